Reading a binary NPC entry into an object that already holds one mixes the two. If the new entry is null, every value of the old one stays; if only a part is null, or the rune's buff changes, remnants of the old entry can still show through. After a read, everything the stream carries should be exactly what a brand-new object would hold, so a reload cannot leave an NPC with a shop, gate or buff it no longer has. A shop or beauty shop part without an expiration should report no shop instead of failing. The stream layout must not change.

The top-level Deserialize reads the null flag, stores it, and goes on to the values only when the flag is false. On a newly created object that is fine, because every field still has its initial value. On an object that has been through a read before, a true flag changes Null and nothing else. The owning dummy entry keeps one NPC binary object from construction and deserializes into it, so reading that owner a second time reuses the same NPC.

Take an object that first receives an entry with Storage true and a shop part with an expiration code, and then a null entry. Under the present lines the second read takes one bool, sets Null to true, and leaves Storage true and the shop part still bound to its old reference. Code that looks at Storage without first asking Null sees an NPC from the previous data. With the values cleared before the condition, the same second read leaves Storage false and Shop.Flyweight null.

The rune part goes wrong even when both entries are present. BuffCode is looked up by buffIndex on first access and the result is kept in buffCode. Suppose the first entry has buff index 12, someone reads BuffCode, and the second entry has index 30. The index becomes 30, but the kept object is still the one found for 12, so the number and the buff disagree. Clearing buffCode along with buffIndex makes the next access look up 30. Clearing only the cache would not be enough for a null rune, because the old index would find the old buff again.

The shop and beauty shop parts have a similar trap. Their writer deliberately stores an empty string when there is no expiration, and the reader probably binds a new reference only for a non-empty code, so an older reference would survive an empty one. Once I drop that reference, the Flyweight getter meets a null expirationRef, and today it calls GetAbstract on it directly and throws. A fresh object with an empty code should fail the same way. A part with no expiration simply has no shop, so the getter returns null in that state. That is the one difference a caller can notice on a first read.

The most compact alternative is to give the NPC new sub-part objects on each read. I prefer not to: anyone holding on to npc.Shop or npc.Rune would be left with a detached object, and QuestHidden probably carries quest lists that other code fills and the stream never writes. Clearing in place keeps object identity and leaves those lists alone, along with the NPC's own quest and transfer lists.

The expiration references and the cached buff are private to their parts, so the outer class cannot clear them itself. Those three parts get a small internal Reset, while the public fields of the other three are set directly next to the top-level flags and references. I do the clearing once in the top-level method, before the condition, because a null entry never gets as far as the parts' own readers. The limit is that code calling a part's own Deserialize directly on a used object would not get the clearing; I expect the NPC reader to be the only route, but that is worth checking.

The values I assign must match the field initializers, otherwise a first read would change. That means false for the flags and for each part's Null, null for the references and for EnterPopupDesc, and 0 for Rate, buffIndex and TimeLength. The top-level Null needs nothing, since it has just been read. No read or write is added or moved, so existing data loads as before.

A test should fill one object from a full entry, touch BuffCode so that the cache is populated, and then read a null entry into it, comparing every streamed field with a new object given the same bytes. A second case should change the buff index between two present entries and check that BuffCode follows it. A third should read a present shop with an empty code, on both a new and a reused object, and expect a null Flyweight, with the same for the beauty shop. The quest lists should keep their contents throughout.

@@ -298,6 +298,32 @@
 				var nullCheck = false;
 				reader.Read(out nullCheck);
 				flyweight.Null = nullCheck;
+				// The instance may still hold an earlier entry, so everything the stream carries
+				// goes back to its initial value first. The quest and transfer lists are not in
+				// the stream and stay as they are.
+				flyweight.Storage = false;
+				flyweight.Upgrade = false;
+				flyweight.EliteDungeon = false;
+				flyweight.GuildSeal = false;
+				flyweight.GuildGuardian = false;
+				flyweight.GuildBanquet = false;
+				flyweight.ExpeditionOpen = false;
+				flyweight.MiniDungeonOpen = false;
+				flyweight.Auction = false;
+				flyweight.GoldLeafGate = null;
+				flyweight.GuildAgit = null;
+				flyweight.Expedition = null;
+				flyweight.Store = null;
+				flyweight.LockRotation.Null = false;
+				flyweight.LockRotation.Direction = false;
+				flyweight.QuestHidden.Null = false;
+				flyweight.QuestHidden.DefaultHide = false;
+				flyweight.BeautyShopGate.Null = false;
+				flyweight.BeautyShopGate.EnterPopupDesc = null;
+				flyweight.BeautyShopGate.Gate = null;
+				flyweight.Shop.Reset();
+				flyweight.BeautyShop.Reset();
+				flyweight.Rune.Reset();
 				if (false == flyweight.Null) {
 					var a0 = false;
 					var a1 = false;
@@ -363,9 +389,16 @@
 				/// null if the resolved object is not a ShopList.Flyweight.
 				/// </summary>
 				public Logic.NTable.NFlyweight.NShop.ShopList.Flyweight Flyweight {
-                    get { return this.expirationRef.GetAbstract() as Logic.NTable.NFlyweight.NShop.ShopList.Flyweight; }
+                    get { return this.expirationRef == null ? null : this.expirationRef.GetAbstract() as Logic.NTable.NFlyweight.NShop.ShopList.Flyweight; }
 				}
                 private Logic.NTable.NSubFlyweight.Expiration.BinaryReference expirationRef = null;
+				/// <summary>
+				/// Back to the initial state: no expiration reference, so Flyweight yields null.
+				/// </summary>
+				internal void Reset() {
+					this.Null = false;
+					this.expirationRef = null;
+				}
 				/// <summary>
 				/// Writes the Null flag, then one string: the Expiration code, or an empty string
 				/// when the Expiration itself is null.
@@ -407,9 +440,13 @@
 				/// Same lookup as ShopSub.Flyweight, cast to the BeautyShop type.
 				/// </summary>
 				public Logic.NTable.NFlyweight.NBeautyShop.BeautyShop.Flyweight Flyweight {
-                    get { return this.expirationRef.GetAbstract() as Logic.NTable.NFlyweight.NBeautyShop.BeautyShop.Flyweight; }
+                    get { return this.expirationRef == null ? null : this.expirationRef.GetAbstract() as Logic.NTable.NFlyweight.NBeautyShop.BeautyShop.Flyweight; }
 				}
                 private Logic.NTable.NSubFlyweight.Expiration.BinaryReference expirationRef = null;
+				internal void Reset() {
+					this.Null = false;
+					this.expirationRef = null;
+				}
 				public static void Serialize(Logic.NTable.NFlyweight.NDummy.NPC.Flyweight.BeautyShopSub flyweight, Swift.Infra.IO.AWriter writer) {
 					var nullCheck = flyweight.Null;
 					writer.Write(nullCheck);
@@ -547,6 +584,19 @@
                 /// </summary>
                 public ushort buffIndex = 0;
                 private Logic.NTable.NFlyweight.NBattle.Buff.BinaryFlyweight buffCode = null;
+				/// <summary>
+				/// Back to the initial state, including the cached buff, so that BuffCode follows
+				/// the index of the entry read next.
+				/// </summary>
+				internal void Reset() {
+					this.Null = false;
+					this.IsRune = false;
+					this.Rate = 0;
+					this.buffIndex = 0;
+					this.buffCode = null;
+					this.TimeLength = 0;
+					this.KillAllMonster = false;
+				}
 				/// <summary>
 				/// Looks up the buff in the Buff table's BinaryContainer by buffIndex on first
 				/// access and caches the result. A null result is not cached, so the lookup runs
